The Episodes scene always lays out exactly nine episodes and always starts the Special Stories panel at episode 8. Both numbers are fixed inside the builder, so adding an episode, or building a variant of the menu for a test or another release, means changing the loop itself. A list with no special stories still shows a Special Stories button that opens an empty panel. I want a way to build the Episodes scene with a chosen episode count and special split. Bad values should be rejected, no button should lead to an empty panel, and the existing Episodes scene must stay exactly as it is.

Today BuildEpisodes makes an EpisodesMenu controller, its preview widgets and buttons, and a SelectDefaultEpisodeMenuItem that holds two panels. The episode panels come from a loop written as `for (int n = 1; n <= 9; n++)`. The split between the panels comes from `list.specialEpisodesBeginAt = 8`, and the loop reads that field back to choose each panel's parent. The comment above the assignment spells out the result: episodes 1 to 7 go to Episode List Panel, and 8 and 9 go to Special Stories Panel. Both numbers are literals inside the method, and nothing outside it can influence them.

That is the gap. The count and the split are content decisions, not layout decisions, yet changing either one means editing the loop bound and the field assignment together and keeping them consistent by hand. The panel setup also assumes both panels have something in them. Episode List Panel always starts active, Special Stories Panel always starts inactive, and both list buttons always show. With the current literals that is true. Once the numbers can vary, it stops being true: a split beyond the last episode leaves the special panel empty, and a split at episode 1 leaves the regular panel empty while it is still the one shown first.

I will keep BuildEpisodes with its current signature and make it a one-line call into a new public builder that takes the episode count and the first special episode. Scenes are registered by method group, as in Engine.RegisterScene("Episodes", MenuScenes.BuildEpisodes), and the test harness calls builders by class and method name as strings. An overload of BuildEpisodes would be fine for the method-group conversion. A lookup by name, though, would probably start failing with an ambiguous match. So the new method gets its own name, BuildEpisodesWithCount. The old name keeps exactly one method and returns exactly what it returns today.

The defaults become two public constants at the top of MenuScenes, DefaultEpisodeCount = 9 and DefaultSpecialEpisodesBeginAt = 8. BuildEpisodes passes them on. I considered leaving the literals inside BuildEpisodes. Named constants, though, let other code, and a test, refer to the stock layout without repeating the numbers. They also keep the explanatory comment honest when it describes the defaults.

Another route the code suggests is to make the loop read the count from somewhere on the menu, the way the split already lives on SelectDefaultEpisodeMenuItem. That would push a build-time decision onto a runtime component whose other fields I do not control, so I prefer plain parameters. The split is still written to list.specialEpisodesBeginAt as before, now from the parameter. The component that reads that field at run time therefore sees the same value the builder used to place the buttons.

Validation comes first, before Ui.Canvas is called, so a bad call creates no half-built canvas. The episode count must be at least 1. A menu with no episodes would leave the list empty and the default selection with nothing to pick. The split must lie between 1 and in_episodeCount + 1 inclusive. A value of 1 means every episode is special. in_episodeCount + 1 means none are. Anything outside that range would leave one of the two panels meaningless, or describe episodes that do not exist. Both checks throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. This needs `using System;`. The file uses neither Object nor Random unqualified, so the import does not create a name clash with UnityEngine.

For the empty-panel cases I compute two flags. hasRegular is in_specialEpisodesBeginAt > 1 and hasSpecial is in_specialEpisodesBeginAt <= in_episodeCount. Because of the checks, at least one of them is always true. Episode List Panel is created with active set to hasRegular, and Special Stories Panel with !hasRegular. So the regular list still shows first whenever it has anything in it, and otherwise the special list takes its place. After the two list buttons are made, each is set active to match its own flag. A button that would only swap to a blank panel is hidden, and the other button stays. The panels are still created and the buttons are still assigned to episodeListButton and specialListButton in every case. SelectDefaultEpisodeMenuItem probably reads those fields, so keeping them assigned avoids null references there. A hidden button's onClick can still be invoked from code if that component does so.

Take the default call. BuildEpisodes passes 9 and 8, so hasRegular is true because 8 > 1, and hasSpecial is true because 8 <= 9. Episode List Panel starts active, Special Stories Panel starts inactive, and both buttons are set active, which they already were. The loop runs n from 1 to 9, puts episodes 1 to 7 under Episode List Panel and 8 and 9 under Special Stories Panel, and adds nine buttons to list.episodes. That is the same hierarchy, the same names and the same active states as the present code produces.

Now take BuildEpisodesWithCount(5, 6). Under the present code this call is impossible, and the scene would be the fixed nine-episode one. Under the new code the checks pass, because 6 is at most 5 + 1. hasRegular is true and hasSpecial is false. The loop makes Episode 1 Panel to Episode 5 Panel, all under Episode List Panel. Special Stories Panel exists, inactive and empty, and the Special Stories button is hidden. BuildEpisodesWithCount(3, 1) goes the other way. All three episodes land in the special panel, that panel starts active, the episode list panel starts inactive, and the Episode List button is hidden. BuildEpisodesWithCount(0, 1) throws before any object is made, and so does BuildEpisodesWithCount(9, 11).

The remaining comment in the loop stays true for any count: buttons are added in episode order, so episode n sits at index n - 1 whichever panel holds it. The comment that hard-codes "8" and "1 to 9" has to change. I reword it so the split comes from the parameter and the numbers are described as the defaults. The old comment saying the special panel starts inactive is replaced by one covering both start states. The class summary says every builder starts with Ui.Canvas. BuildEpisodes now reaches the canvas through the new method, so I note that in the summary rather than leaving a claim that reads as false for the delegating method.

Nothing else in the Episodes scene depends on the count. The preview widgets, the purchase buttons and the hero unit are built the same way before the list. The per-episode children keep their naming pattern, "Episode n Panel", "Episode n Lock" and so on. The click handler still captures the per-pass copy episode, so each button selects its own number whatever the bound is.

A test should pin down four things. First, the default BuildEpisodes still yields nine EpisodeAvailabilityDisplay children split seven and two, with Special Stories Panel inactive and both list buttons active. Second, a count above the default produces the extra "Episode 10 Panel" under the panel the split dictates. Third, a split one past the count hides the Special Stories button and starts the episode list panel active, and a split of 1 hides the Episode List button and starts the special panel active. Fourth, a count of 0, a split of 0 and a split two past the count all throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,17 +1,25 @@
 // Builders of the menu scenes and the menu prefabs (AppGlobal, AlertBox, OptionBox). Each scene
 // controller is made first under the canvas, so its Awake creates AppGlobal before the other
 // components wake.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// Every builder starts with Ui.Canvas and, except the OBB downloader, creates its SceneBase
-/// controller through Controller before anything else.
+/// Every builder starts with Ui.Canvas (BuildEpisodes by way of BuildEpisodesWithCount) and,
+/// except the OBB downloader, creates its SceneBase controller through Controller before
+/// anything else.
 /// </summary>
 public static class MenuScenes
 {
+    /// <summary>The number of episodes BuildEpisodes lays out, numbered from 1.</summary>
+    public const int DefaultEpisodeCount = 9;
+
+    /// <summary>The first episode BuildEpisodes puts in the Special Stories panel.</summary>
+    public const int DefaultSpecialEpisodesBeginAt = 8;
+
     /// <summary>The scene's controller, first under the canvas, with its hidden debug tool.</summary>
     static T Controller<T>(string in_name, Transform in_canvas) where T : SceneBase
     {
@@ -219,6 +227,27 @@
 
     public static GameObject BuildEpisodes()
     {
+        return BuildEpisodesWithCount(DefaultEpisodeCount, DefaultSpecialEpisodesBeginAt);
+    }
+
+    /// <summary>
+    /// The Episodes scene with in_episodeCount episodes, numbered from 1. Episodes from
+    /// in_specialEpisodesBeginAt up go to the Special Stories panel; in_specialEpisodesBeginAt may
+    /// be 1, putting every episode there, or in_episodeCount + 1, putting none there.
+    /// </summary>
+    public static GameObject BuildEpisodesWithCount(int in_episodeCount, int in_specialEpisodesBeginAt)
+    {
+        // Checked before the canvas is made, so a bad call leaves no half-built scene behind.
+        if (in_episodeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("in_episodeCount", in_episodeCount,
+                "At least one episode is needed.");
+        }
+        if (in_specialEpisodesBeginAt < 1 || in_specialEpisodesBeginAt > in_episodeCount + 1)
+        {
+            throw new ArgumentOutOfRangeException("in_specialEpisodesBeginAt", in_specialEpisodesBeginAt,
+                "The special episodes must begin between episode 1 and one past the last episode.");
+        }
         GameObject canvas = Ui.Canvas();
         Transform c = canvas.transform;
         EpisodesMenu menu = Controller<EpisodesMenu>("Episodes Menu", c);
@@ -239,16 +268,26 @@
 
         SelectDefaultEpisodeMenuItem list = Ui.Add<SelectDefaultEpisodeMenuItem>("Episode Menu", c);
         menu.episodeMenu = list;
-        // Episodes from 8 up go to the special panel: with n from 1 to 9, episodes 1 to 7 land in
-        // Episode List Panel and 8 and 9 in Special Stories Panel.
-        list.specialEpisodesBeginAt = 8;
+        // Episodes from in_specialEpisodesBeginAt up go to the special panel: with the defaults, n
+        // runs from 1 to 9, episodes 1 to 7 land in Episode List Panel and 8 and 9 in Special
+        // Stories Panel.
+        list.specialEpisodesBeginAt = in_specialEpisodesBeginAt;
         list.episodes = new List<Button>();
-        GameObject episodesPanel = Ui.Node("Episode List Panel", list.transform);
-        // The special panel starts inactive, so the episode list shows first.
-        GameObject specialPanel = Ui.Node("Special Stories Panel", list.transform, false);
+        // A list with no special episodes, or with nothing but special episodes, leaves one panel
+        // empty; the checks above make sure at least one of the two has episodes.
+        bool hasRegular = in_specialEpisodesBeginAt > 1;
+        bool hasSpecial = in_specialEpisodesBeginAt <= in_episodeCount;
+        // The episode list shows first whenever it has episodes; otherwise the special panel starts
+        // active in its place.
+        GameObject episodesPanel = Ui.Node("Episode List Panel", list.transform, hasRegular);
+        GameObject specialPanel = Ui.Node("Special Stories Panel", list.transform, !hasRegular);
         list.episodeListButton = Ui.Button("Episode List", list.transform, () => ShowOnly(episodesPanel, specialPanel));
         list.specialListButton = Ui.Button("Special Stories", list.transform, () => ShowOnly(specialPanel, episodesPanel));
-        for (int n = 1; n <= 9; n++)
+        // The button for an empty panel is hidden, since it would only swap to a blank list; both
+        // buttons are still assigned to the list.
+        list.episodeListButton.gameObject.SetActive(hasRegular);
+        list.specialListButton.gameObject.SetActive(hasSpecial);
+        for (int n = 1; n <= in_episodeCount; n++)
         {
             // A per-pass copy for the click handler, since the for loop's n is one variable.
             int episode = n;
